The same row-moving loop is written out three times in the publish options window: twice for moving rows whose AutoExecute is true to the right list, and once for moving unflagged rows back to the left. A change to how rows change sides must be repeated in each copy, and one could easily be missed. Keep that rule in one place, with selection results and row order unchanged.

Three places end with the same step. Each filters one collection by AutoExecute, takes a snapshot with ToList, then removes every matching row from that collection and adds it to the other. Two of the copies are identical apart from the spacing in the lambda: they take rows with a true flag from _planStateInfoList to _planStateInfoList2. The third goes the opposite way and negates the test. The rule that a row belongs on the side its flag names is therefore spelled out three times, and nothing keeps the copies in step.

What really varies is the collection that rows leave, the collection they join and the flag value that selects them. I want one private static method, MoveRows, that takes exactly those three. A predicate parameter would be more general than needed, since every copy tests the same property and only the wanted value differs. I could also derive both collections from the flag alone, but passing them keeps the direction readable at each call. I leave the setting of the flags where it is: in two places it comes directly before the move, while in the third the move directly follows _planStateInfoList2.Clear(), so folding the flagging into the same method would raise ordering questions that this cleanup does not need.

The snapshot has to survive. Removing from an ObservableCollection while a lazy Where is still enumerating it would throw, so ToList stays inside the shared method. Rows are still handled in source order and appended at the end of the target. When nothing matches, the loop body never runs and both collections stay as they are.

Take a left list of A, B, C with A and C flagged true, and a right list holding D. The present loop for that direction gives left B and right D, A, C. MoveRows with true walks the same snapshot of A and C and gives the same two lists. Going back, with D, A, C on the right, only A set to false and B on the left, the present negated filter picks A, leaving D, C on the right and B, A on the left. With false passed in, the comparison of AutoExecute with autoExecute is true for A alone, so the outcome matches.

Nothing outside these handlers should notice. DataPlanSubPage creates the window from a plan and a data count, and the new method is private, so that call is unaffected. A test worth having would pin both directions, with at least two matching rows separated by one that does not match, and check the order on each side as well as the membership. The easiest mistake here is swapping the two collections or passing the wrong flag value, and a mixed list exposes either one at once.

@@ -215,11 +215,7 @@
                 _planStateInfoList.Add(pItem);
             }
             _planStateInfoList2.Clear();
-            foreach (var pItem in _planStateInfoList.Where(x=>x.Parameter.AutoExecute).ToList())
-            {
-                _planStateInfoList.Remove(pItem);
-                _planStateInfoList2.Add(pItem);
-            }
+            MoveRows(_planStateInfoList, _planStateInfoList2, true);
         }
 
         /// <summary>
@@ -237,10 +233,19 @@
             {
                 ((PlanStateInfo)pItem).Parameter.AutoExecute = true;
             }
-            foreach (var pItem in _planStateInfoList.Where(x => x.Parameter.AutoExecute).ToList())
-            {
-                _planStateInfoList.Remove(pItem);
-                _planStateInfoList2.Add(pItem);
+            MoveRows(_planStateInfoList, _planStateInfoList2, true);
+        }
+
+        /// <summary>
+        /// Moves every source row whose AutoExecute equals the given value to the end of the
+        /// target, in source order. The matches are copied first because the loop changes source.
+        /// </summary>
+        private static void MoveRows(ObservableCollection<PlanStateInfo> source, ObservableCollection<PlanStateInfo> target, bool autoExecute)
+        {
+            foreach (var pItem in source.Where(x => x.Parameter.AutoExecute == autoExecute).ToList())
+            {
+                source.Remove(pItem);
+                target.Add(pItem);
             }
         }
 
@@ -258,11 +263,7 @@
             {
                 ((PlanStateInfo)pItem).Parameter.AutoExecute = false;
             }
-            foreach (var pItem in _planStateInfoList2.Where(x=>!x.Parameter.AutoExecute).ToList())
-            {
-                _planStateInfoList2.Remove(pItem);
-                _planStateInfoList.Add(pItem);
-            }
+            MoveRows(_planStateInfoList2, _planStateInfoList, false);
         }
 
         /// <summary>
